Brightness changes reach only one panel, whichever one WMI happens to list first. On a machine with more than one dimmable panel, the break dims one screen and leaves the others at full brightness. A panel that is present but not active, such as a closed laptop lid, can also be picked up. It then becomes the panel whose levels and brightness the app reads.

Setting the brightness should reach every active panel, and one panel failing should not stop the rest. Reading the brightness should always come from the same active panel the levels were taken from.

All three public operations go through the same helper today. It runs a WQL query in root\WMI and returns the first ManagementObject, or null. InitBrightness reads Level and CurrentBrightness from that first WmiMonitorBrightness instance. GetBrightness reads CurrentBrightness from whatever instance comes first on its own query. SetBrightness calls WmiSetBrightness on the first WmiMonitorBrightnessMethods instance only. Nothing checks whether the instance is active, and nothing ties the instance read in GetBrightness to the one InitBrightness took its levels from.

That causes two problems. First, on hardware with more than one panel Windows can dim, SetBrightness changes one of them and the rest stay where they were. The eye-rest dimming is only half applied. Second, each query picks its own first instance, and WMI makes no promise about enumeration order. A query without a filter can also return an instance whose Active property is false, for example a built-in panel while the lid is closed and an external dimmable display is in use. Then the levels come from one panel, the brightness reading may come from another, and the writes may go to a screen nobody is looking at.

The callers build on this in a fixed way. They call InitBrightness once and set IsEnabled to false if it fails. They index BrightnessLevel at fractions of its length to get the target values passed to SetBrightness. They poll GetBrightness and copy CurrentBrightness into their standard and custom values when the user has changed it. So BrightnessLevel and CurrentBrightness must keep describing a single panel, and SetBrightness must keep taking a percent. I keep all of that. The first active panel becomes the reference panel: its levels fill BrightnessLevel, its InstanceName is remembered in a private field, and GetBrightness later reads that same instance by name. SetBrightness alone fans out to every active panel. The value is a percent, so each other panel rounds it to its own nearest level, and a single value still works even when the panels' level tables differ.

I considered keeping a list of level arrays per panel and exposing it. That would change what BrightnessLevel means, and the callers would break or need rewriting. The callers only ever want "the" brightness. One reference panel for reading and all panels for writing gives them that without changing any public name or signature. SetBrightness stays void so the existing statement calls are untouched.

On the WMI side, the helper that returns one instance is rebuilt on top of a new private helper that collects every instance a query returns into a List<ManagementObject>. That needs System.Collections.Generic. The first-instance helper then just takes element zero of that list or returns null, so InitBrightness keeps its null check unchanged. Every query gains WHERE Active = TRUE, which skips inactive panels at the source instead of filtering them in code. On a desktop without the class, the query still throws a ManagementException inside the collecting helper. It is caught there, so the result is an empty list, which leads to null from the first-instance helper and false from InitBrightness, as today.

SetBrightness moves its try/catch inside the loop. A panel that refuses WmiSetBrightness is skipped and the next one is still set. Before, there was only ever one call, so the catch simply swallowed its failure. The timeout argument stays (uint)0 and the percent is still cast to byte. GetBrightness walks the active instances and takes the one whose InstanceName matches the remembered name, compared ordinally and ignoring case. If no name is remembered, because InitBrightness has not succeeded, it falls back to the first active instance, which is the old behaviour except that inactive panels are skipped. If the reference panel has disappeared, for instance because a display was unplugged, it returns false. The caller already skips its sync on false, which is better than copying in a reading from a different panel with a different level table. InitBrightness clears the remembered name before it queries, so a failed re-initialisation does not leave a stale name behind.

Here is an example. Take a machine with two active dimmable panels, A listed first and B second, and a call of SetBrightness(50). The current lines set A to 50 and leave B at, say, 100. The new lines set both to 50, or to each panel's nearest level. Now take a closed-lid laptop whose inactive built-in panel C is listed before the active external panel D. Today InitBrightness takes C's levels, GetBrightness reads C, and SetBrightness writes to C, so nothing visible changes. With the filter, C is never returned and D becomes the reference panel for all three operations.

A few edge cases remain. Partial enumeration cannot hurt: if WMI throws midway, the collecting helper returns what it gathered so far, and SetBrightness still sets those panels. The first-instance helper behaves the same for the callers: null when nothing comes back. The comments on the class, InitBrightness, GetBrightness and SetBrightness all have to change, because they currently speak of "the first panel" and "the panel" in a way that is no longer true for setting.

A test would best run against a fake or a machine with two dimmable panels. It should check that SetBrightness reaches both and that one throwing does not stop the other. It should check that GetBrightness returns the reference panel's value even if another panel is listed first, and that it returns false once the reference panel is gone. On a desktop without the WMI class it should check that InitBrightness still returns false and IsEnabled is left untouched.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace EyeRest
 {
     /// <summary>
     /// Panel brightness through WMI (root\WMI). Only panels that Windows can dim, such as a
-    /// laptop's, have a WmiMonitorBrightness instance; a desktop monitor has none.
+    /// laptop's, have a WmiMonitorBrightness instance; a desktop monitor has none. Only active
+    /// panels are used: the first one is the reference panel that levels and readings come
+    /// from, and a new brightness is sent to every one of them.
     /// </summary>
     public static class Brightness
     {
@@ -15,14 +18,20 @@
         /// </summary>
         public static byte[] BrightnessLevel = new byte[0];
         public static int CurrentBrightness = 0;
+        /// <summary>
+        /// InstanceName of the reference panel; null until InitBrightness succeeds.
+        /// </summary>
+        private static string ReferencePanel = null;
 
         /// <summary>
-        /// Reads the levels and the current brightness of the first panel. False when there is
-        /// none or it reports no levels; IsEnabled is then left as it was.
+        /// Reads the levels and the current brightness of the first active panel and remembers it
+        /// as the reference panel. False when there is none or it reports no levels; IsEnabled is
+        /// then left as it was.
         /// </summary>
         public static bool InitBrightness()
         {
-            ManagementObject monitor = FirstInstance("SELECT Level, CurrentBrightness FROM WmiMonitorBrightness");
+            ReferencePanel = null;
+            ManagementObject monitor = FirstInstance("SELECT InstanceName, Level, CurrentBrightness FROM WmiMonitorBrightness WHERE Active = TRUE");
             if (monitor == null)
             {
                 return false;
@@ -34,31 +43,36 @@
                 BrightnessLevel = new byte[0];
                 return false;
             }
+            ReferencePanel = monitor["InstanceName"] as string;
             IsEnabled = true;
             return true;
         }
 
         /// <summary>
-        /// Refreshes CurrentBrightness; false when it could not be read.
+        /// Refreshes CurrentBrightness from the reference panel, or from the first active panel
+        /// before InitBrightness has succeeded; false when it could not be read or the reference
+        /// panel is gone.
         /// </summary>
         public static bool GetBrightness()
         {
-            ManagementObject monitor = FirstInstance("SELECT CurrentBrightness FROM WmiMonitorBrightness");
-            if (monitor == null)
+            foreach (ManagementObject monitor in AllInstances("SELECT InstanceName, CurrentBrightness FROM WmiMonitorBrightness WHERE Active = TRUE"))
             {
-                return false;
+                if (ReferencePanel == null || string.Equals(ReferencePanel, monitor["InstanceName"] as string, StringComparison.OrdinalIgnoreCase))
+                {
+                    CurrentBrightness = (byte)monitor["CurrentBrightness"];
+                    return true;
+                }
             }
-            CurrentBrightness = (byte)monitor["CurrentBrightness"];
-            return true;
+            return false;
         }
 
         /// <summary>
-        /// Sets the panel to a brightness in percent, at once (timeout 0). A failure is ignored.
+        /// Sets every active panel to a brightness in percent, at once (timeout 0). Each panel
+        /// takes its nearest level; a panel that fails is skipped and the others are still set.
         /// </summary>
         public static void SetBrightness(int iBrightness)
         {
-            ManagementObject methods = FirstInstance("SELECT * FROM WmiMonitorBrightnessMethods");
-            if (methods != null)
+            foreach (ManagementObject methods in AllInstances("SELECT * FROM WmiMonitorBrightnessMethods WHERE Active = TRUE"))
             {
                 try
                 {
@@ -76,20 +90,31 @@
         /// </summary>
         private static ManagementObject FirstInstance(string sQuery)
         {
+            List<ManagementObject> instances = AllInstances(sQuery);
+            return instances.Count > 0 ? instances[0] : null;
+        }
+
+        /// <summary>
+        /// Every instance the query returns in root\WMI, in the order WMI gives them; empty when
+        /// there is none or the class is not supported.
+        /// </summary>
+        private static List<ManagementObject> AllInstances(string sQuery)
+        {
+            List<ManagementObject> instances = new List<ManagementObject>();
             try
             {
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\WMI", sQuery))
                 {
                     foreach (ManagementObject instance in searcher.Get())
                     {
-                        return instance;
+                        instances.Add(instance);
                     }
                 }
             }
             catch (ManagementException)
             {
             }
-            return null;
+            return instances;
         }
     }
 }
